The wholesale item picker narrows its query by category, brand or supplier. Each of the three filters spells out the same handling of the chosen id by hand: skip it when blank, trim it, double any single quotes, then glue it into the condition. That makes four copies of one rule, differing only in column and in prefix or exact matching, so a later adjustment can easily reach some and miss others. Please keep that rule in one place. The SQL text produced for every id must stay exactly as it is today, including when the brand setting is consulted.

The category, brand and supplier builders all start from a base SQL string and add one condition built from id. In each, the id is checked with string.IsNullOrEmpty(id.Trim()), trimmed again, has its single quotes doubled and is concatenated into the text. The brand builder does the concatenation twice, once for equality and once for a prefix match, so the expression id.Trim().Replace("'", "''") stands in four places. Nothing is wrong with the SQL that comes out. The trouble is that one rule about how an id becomes a condition is held in four strings that have to be kept in step by eye.

What really varies is small: the column name, which is ii.item_clsno, ii.item_brand or bp.supcust_no, and whether the match is exact or by prefix. Category is always a prefix match, supplier is always exact, and brand depends on the brand_one_level_6bit setting. A private static helper that takes the SQL so far, the column, the id and an exactMatch flag covers all of that. It can be static because it needs no state from the service, and private because only these builders have a use for it.

I prefer a flag to passing the operator as text. With an operator argument, the caller would also have to know that the prefix form needs a trailing percent sign inside the quotes, and that knowledge is part of what I want to gather up. I also leave the call to GetItemsByBaseWhereSQLByWholesale in each builder. Folding it into the helper would drag along the stock number, the parameter dictionary and the operator and branch arguments, for the sake of one line. The builders are protected virtual, so their names and signatures stay as they are for any subclass that overrides them.

The brand case needs some care. Today GetSystemValByVarId is called only inside the non-blank check, so a blank brand id never asks for the setting. If I relied on the helper's own blank check there, the lookup would run for blank ids as well. The result string would be the same, but the extra call would be a change nobody wants from a tidy-up. So the outer check stays in the brand builder, with a comment saying that it spares the lookup, and only the two concatenations beneath it collapse into one call.

The supplier case has its own subtlety. The existing comment there says id is trimmed only in the non-league case, so that a null id does no harm when IsBranchLeague is true. The helper trims unconditionally, so its call has to sit exactly where the old check sat, inside that branch. For category, and for brand, a null id fails on Trim today and goes on failing in the same way, since I add no null handling.

Two inputs show the equivalence. With a category id of "01", the present code appends " and ii.item_clsno like '01%'"; the helper, given "ii.item_clsno" and false, joins " and ", the column, " like '", the value and "%'" into the same text. With a supplier id of " O'N ", the present code appends " and bp.supcust_no = 'O''N'". The helper trims first, doubles the quote second and takes the equality form, which gives the same characters again, spaces included.

For a blank id such as "   ", the present category builder returns the base SQL untouched. The helper trims to an empty string and returns the sql argument as it came, so the outcome matches. Trimming once into a local and doubling quotes afterwards also keeps the order of the two operations as it is now.

A test should pin the exact suffix for each builder: category as a prefix, brand with the setting at "1" and at "0", and supplier as equality. It should also cover a blank id, an id with surrounding spaces and an embedded quote, a blank brand id that leaves the settings service uncalled, and a null supplier id in the league case. Since the builders are protected, a small subclass in the test project probably serves to reach them.

@@ -269,6 +269,27 @@
             return result;
         }
         /// <summary>
+        /// Appends a condition on column for the trimmed id and returns the resulting SQL.
+        /// exactMatch selects equality; otherwise the id is matched as a prefix. A blank or
+        /// whitespace-only id returns sql unchanged. id must not be null because Trim is called
+        /// on it.
+        /// </summary>
+        private static string AppendWholesaleIdFilter(string sql, string column, string id, bool exactMatch)
+        {
+            string value = id.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return sql;
+            }
+            // Single quotes are doubled here, so callers pass the id as they received it.
+            value = value.Replace("'", "''");
+            if (exactMatch)
+            {
+                return sql + " and " + column + " = '" + value + "'";
+            }
+            return sql + " and " + column + " like '" + value + "%'";
+        }
+        /// <summary>
         /// Adds a category prefix filter to the shared base query; id "01" appends "and
         /// ii.item_clsno like '01%'". id must not be null because Trim is called on it. Single
         /// quotes are doubled before concatenation.
@@ -277,11 +298,7 @@
         {
             string sql = GetItemsByBaseWhereSQLByWholesale(stockNo, dicQueryParams, curOperId, curBranchNo);
             // A blank or whitespace-only id adds no category filter.
-            if (!string.IsNullOrEmpty(id.Trim()))
-            {
-                sql = sql + " and ii.item_clsno like '" + id.Trim().Replace("'", "''") + "%'";
-            }
-            return sql;
+            return AppendWholesaleIdFilter(sql, "ii.item_clsno", id, false);
         }
         /// <summary>
         /// Adds a brand filter whose form depends on a system setting. id must not be null, and
@@ -290,15 +307,14 @@
         protected virtual string GetItemsByBrandNoSQLByWholesale(string id, string stockNo, Dictionary<string, object> dicQueryParams, string curOperId, string curBranchNo)
         {
             string sql = GetItemsByBaseWhereSQLByWholesale(stockNo, dicQueryParams, curOperId, curBranchNo);
+            // Checked here as well as in the helper, so that a blank id does not look up the
+            // setting.
             if (!string.IsNullOrEmpty(id.Trim()))
             {
                 // The setting defaults to "0"; only the value "1" switches the filter from prefix
                 // matching to exact equality on item_brand.
                 string brand_one_level_6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                if ("1".Equals(brand_one_level_6bit))
-                    sql = sql + " and ii.item_brand = '" + id.Trim().Replace("'", "''") + "'";
-                else
-                    sql = sql + " and ii.item_brand like '" + id.Trim().Replace("'", "''") + "%'";
+                sql = AppendWholesaleIdFilter(sql, "ii.item_brand", id, "1".Equals(brand_one_level_6bit));
             }
             return sql;
         }
@@ -315,10 +331,7 @@
             {
                 // id is trimmed only in the non-league case, so a null id causes no error when
                 // IsBranchLeague is true.
-                if (!string.IsNullOrEmpty(id.Trim()))
-                {
-                    sql = sql + " and bp.supcust_no = '" + id.Trim().Replace("'", "''") + "'";
-                }
+                sql = AppendWholesaleIdFilter(sql, "bp.supcust_no", id, true);
             }
             return sql;
         }
